Nothing reports trouble when a tile's setup goes wrong. A zhuanfeng index restored from a saved plan that is out of range fails with a bare index exception that does not say which tile, which index or which list. An index outside 1 to 3 quietly subtracts no seam size. A width small enough to shrink the tile to zero or below is applied without comment. A missing "Zhuan" child or texture only shows up as a null reference. These failures should be reported with the tile's name and state, and routine sizing, snapping, rotation and double-click timing should be traceable behind a switch that is off by default.

The class works out everything about a tile from a few numbers: DefaultScale, ZFIndex, ZFColorIndex, CutWidth and the pixel size of the texture on the "Zhuan" child. When any of these is wrong, the code either throws an exception with no context or carries on with a bad value and says nothing. The tile holds all the state that explains the outcome, but none of it reaches the console.

The worst case is the seam branch of SetWidth and SetMode. There, ZhuanfengList[ZFIndex] and ZhuanfengColor[ZFColorIndex] are indexed directly, and the comment only asks that the indices be in range. When IsLoadPlan is true, the indices are not read from RejectController. The plan loader sets IsLoadPlan, ZFIndex and ZFColorIndex from saved attributes before it assigns IsZhuanFeng, and that setter calls SetMode at once. So a plan saved with a zfindex the current list no longer covers throws from inside a property setter, and the exception gives none of the tile's details. I want a report that names the tile, both indices, the mode and the IsLoadPlan flag, and that says which lookup failed.

I will not stop the exception or clamp the index. Callers get an exception today, and changing that would change behaviour the loader may rely on. So I move both lookups into one helper, keep their order (texture first, then colour), wrap each in a try/catch on System.Exception, log an error and rethrow with a bare throw. The exception type and stack stay as they are. The catch is general because the element types are only known from how they are passed to SetTexture and SetColor. Whether the lists are arrays or List instances, and so whether Length or Count applies, still has to be checked, so a count-based pre-check would guess at a member. Reading the texture into a local before SetTexture also lets me warn when the slot holds null. That case does not throw today and quietly leaves the seam texture empty.

GetZhuanFengSize has the quieter version of the same problem. Its switch handles 1, 2 and 3, and anything else leaves ZhuanSize at 0. That is correct for index 0. For a plan-restored 5 or -1, though, it means the non-seam tile silently loses no seam size. I add a default branch that warns when ZFIndex is not 0 and still returns 0. The summary says index 0 or anything outside 1 to 3 gives 0, and it stays true.

The third gap is the shrink itself. In the non-seam branch, x is DefaultScale.x minus ZhuanSize minus CutWidth, and z subtracts ZhuanSize times the height/width ratio plus CutWidth. Both are rounded through ToString("0.000") and applied. Nothing checks that the results are positive. Take a 1024-px-wide texture, ZFIndex 3 and SetWidth(0.008) in panoramic mode: ZhuanSize is 0.006*1024/512 = 0.012, so x is 0.008 − 0.012 − 0.0005. That is negative, and today it goes straight into localScale.x with no message. With the change, the same value is still applied, but a warning gives the caller, both rounded components, the seam size and the cut width. A normal case such as a 512x256 texture with ZFIndex 1 and DefaultScale (0.512, 1, 0.256) gives ZhuanSize 0.002. Under CutWidth 0.0005 that is x = 0.5095 before rounding and z = 0.256 − 0.001 − 0.0005 = 0.2545 before rounding. This produces no warning and only a verbose line. The check sits in one helper that both SetWidth and SetMode call right after they set localScale, so the applied value is exactly the one reported.

Start dereferences transform.FindChild("Zhuan"), its MeshRenderer and its mainTexture several times in one expression. When the child is missing or has no texture, the result is a NullReferenceException that does not say which part was null. Before sizing, I report first whether the child is missing and then whether the renderer or texture is missing. The helper only logs and returns, so the existing expression still fails exactly as it does now. I also do not add a guard that would leave DefaultScale at zero and hide the fault.

The remaining needs are tracing, not faults. Those are whether Start sized the tile from its texture or reapplied a stored width, where a drag was armed, when it snapped to a new surface, what the rotation angle became, why a press did nothing on a locked tile, and how far apart two releases were in the double-click check. Logged on every event, these would flood the console, so I gate them behind a public static boolean that defaults to false. Errors and warnings about misconfigured tiles ignore the switch, because those always point at a real fault.

I prefer a static switch to a per-tile field. DefaultScale, Angle, IsLockPosition and IsLoadPlan are public and serialized, and a new serialized member is not something to introduce on the side. A static is also what someone debugging a scene can flip once for every tile. All messages begin with a description built from the tile's name, mode, both indices, the loading flag and DefaultScale to four decimals. They pass the component as context, so clicking a message selects the tile in the editor.

In Update, the two IsLockPosition early returns become small blocks that log before returning. The return still happens in the same place, so the green tint stays until release as it does now. The snap branch, which runs when OldhitNormal differs from hit.normal, logs the collider's tag and name, the normal and the reapplied Angle. It fires only on a surface change, not every frame, so it is cheap when enabled. The per-frame delta branch gets no logging.

For the double-click path, the first release logs that detection is armed. Each later release that reaches the timing check logs its gap from LastReleaseTime before the existing 0.18 s comparison. On Android and iOS, a release with a touch count other than one was silently skipped and now logs the count. In every branch, LastReleaseTime is updated exactly where it was. Double_Click logs before it sets ModeBase and opens the window, and it does nothing else new.

Some comments need mending. The seam-branch comment in SetWidth now has to say that an out-of-range index is logged and rethrown, and Start gets a short comment for the new report call. The other comments still hold.

Nothing a caller uses changes shape. IsZhuanFeng, ZFIndex, ZFColorIndex, Angle, IsLockPosition, IsLoadPlan, DefaultScale and ModeBase keep their types and behaviour. The saved-plan attributes written from these members are untouched, and the computed scales, shader floats, texture scales and exceptions are the same as before.

A test should pin down several things. A seam-mode tile with ZFIndex past the end of ZhuanfengList still throws the same exception type from SetMode, and an error mentioning the index is logged first. GetZhuanFengSize with ZFIndex 5 still gives an unshrunk x of DefaultScale.x minus CutWidth after rounding, and it produces one warning. A width that drives x negative still sets that negative value and warns. With the switch at its default, an ordinary SetWidth produces no log output at all.

@@ -24,6 +24,9 @@
         {
             CutWidth = 0.0015f;
         }
+        // A missing Zhuan child or texture is reported with the tile's state before the lookups
+        // below fail on it.
+        ReportMissingTexture("Start");
         // A zero DefaultScale marks a tile not yet sized, so it is scaled at 1000 px per unit,
         // e.g. a 512x256 texture gives (0.512, 1, 0.256). Otherwise the stored width is reapplied
         // through SetWidth.
@@ -31,10 +34,12 @@
         {
             transform.localScale = new Vector3(transform.FindChild("Zhuan").GetComponent<MeshRenderer>().material.mainTexture.width / 1000f, 1, transform.FindChild("Zhuan").GetComponent<MeshRenderer>().material.mainTexture.height / 1000f);
             DefaultScale = transform.localScale;
+            LogVerbose("Start sized the tile from its texture at 1000 px per unit to " + DefaultScale.ToString("F3"));
             SetMode();
         }
         else
         {
+            LogVerbose("Start reapplies the stored width " + DefaultScale.x.ToString("F3"));
             SetWidth(DefaultScale.x);
         }
         // Cleared after first setup so later SetMode or SetWidth calls take ZFIndex and
@@ -55,6 +60,11 @@
     /// Holds the tile last double-clicked, set before the settings window opens.
     /// </summary>
     public static DragMode ModeBase;
+    /// <summary>
+    /// When true, routine steps (sizing, surface snaps, rotation, double-click timing) are written
+    /// to the console. Problems that leave a tile misconfigured are logged regardless.
+    /// </summary>
+    public static bool VerboseLog = false;
     private float CutWidth = 0.0005f;
     /// <summary>
     /// The unshrunk scale; localScale is always recomputed from it rather than edited directly.
@@ -100,6 +110,7 @@
             float x = float.Parse((DefaultScale.x - ZhuanSize - CutWidth).ToString("0.000"));
             float z = float.Parse((DefaultScale.z - ZhuanSize * GetMainTextureWScaleH() - CutWidth).ToString("0.000"));
             transform.localScale = new Vector3(x, DefaultScale.y, z);
+            ReportShrunkScale("SetWidth", ZhuanSize, x, z);
         }
         else
         {
@@ -111,14 +122,14 @@
             Material material = transform.FindChild("Zhuan").GetComponent<MeshRenderer>().material;
             material.SetFloat("_OpenZF", 1);
             material.SetFloat("_OpenZFColor", 1);
-            // The lists are indexed directly, so ZFIndex and ZFColorIndex must be within their
-            // ranges.
-            material.SetTexture("_ZhuanFeng", RejectController.Init.ZhuanfengList[ZFIndex]);
-            material.SetColor("_ZFColor", RejectController.Init.ZhuanfengColor[ZFColorIndex]);
+            // The lists are indexed directly, so an out-of-range ZFIndex or ZFColorIndex is
+            // logged with the tile's state and the exception is rethrown.
+            ApplyZhuanFengLookups(material, "SetWidth");
             material.mainTextureScale = new Vector2(DefaultScale.x / GetMainTextureWidth(), 1);
             material.SetTextureScale("_ZhuanFeng", new Vector2(DefaultScale.x / GetMainTextureWidth(), 1));
             // In this mode the tile shows at full DefaultScale with no shrink.
             transform.localScale = DefaultScale;
+            LogVerbose("SetWidth shows the full scale " + DefaultScale.ToString("F3"));
         }
     }
 
@@ -139,6 +150,7 @@
             float x = float.Parse((DefaultScale.x - ZhuanSize - CutWidth).ToString("0.000"));
             float z = float.Parse((DefaultScale.z - ZhuanSize * GetMainTextureWScaleH() - CutWidth).ToString("0.000"));
             transform.localScale = new Vector3(x, DefaultScale.y, z);
+            ReportShrunkScale("SetMode", ZhuanSize, x, z);
         }
         else
         {
@@ -150,10 +162,10 @@
             Material material = transform.FindChild("Zhuan").GetComponent<MeshRenderer>().material;
             material.SetFloat("_OpenZF", 1);
             material.SetFloat("_OpenZFColor", 1);
-            material.SetTexture("_ZhuanFeng", RejectController.Init.ZhuanfengList[ZFIndex]);
-            material.SetColor("_ZFColor", RejectController.Init.ZhuanfengColor[ZFColorIndex]);
+            ApplyZhuanFengLookups(material, "SetMode");
             material.SetTextureScale("_ZhuanFeng", new Vector2(DefaultScale.x / GetMainTextureWidth(), 1));
             transform.localScale = DefaultScale;
+            LogVerbose("SetMode shows the full scale " + DefaultScale.ToString("F3"));
         }
     }
 
@@ -187,12 +199,104 @@
             case 3:
                 ZhuanSize = 0.006f * transform.FindChild("Zhuan").GetComponent<MeshRenderer>().material.mainTexture.width / 512f;
                 break;
+            default:
+                if (ZFIndex != 0)
+                {
+                    Debug.LogWarning(DescribeTile() + ": zfindex is outside 0 to 3, so no seam size is subtracted.", this);
+                }
+                break;
         }
         return ZhuanSize;
     }
 
+    /// <summary>
+    /// Names the tile and the state that decides its scale and material, for log messages.
+    /// </summary>
+    private string DescribeTile()
+    {
+        return "DragMode '" + name + "' (zhuanfeng=" + isZhuanFeng + ", zfindex=" + ZFIndex + ", zfcolorindex=" + ZFColorIndex + ", loadplan=" + IsLoadPlan + ", defaultscale=" + DefaultScale.ToString("F4") + ")";
+    }
+
+    private void LogVerbose(string message)
+    {
+        if (VerboseLog)
+        {
+            Debug.Log(DescribeTile() + ": " + message, this);
+        }
+    }
+
+    /// <summary>
+    /// Logs which part of the Zhuan child is missing; the caller's own lookups still fail as before.
+    /// </summary>
+    private void ReportMissingTexture(string caller)
+    {
+        Transform zhuan = transform.FindChild("Zhuan");
+        if (zhuan == null)
+        {
+            Debug.LogError(DescribeTile() + ": " + caller + " found no 'Zhuan' child, so sizing and material setup will fail.", this);
+            return;
+        }
+        MeshRenderer zhuanRenderer = zhuan.GetComponent<MeshRenderer>();
+        if (zhuanRenderer == null)
+        {
+            Debug.LogError(DescribeTile() + ": " + caller + " found no MeshRenderer on 'Zhuan', so sizing and material setup will fail.", this);
+            return;
+        }
+        if (zhuanRenderer.material.mainTexture == null)
+        {
+            Debug.LogError(DescribeTile() + ": " + caller + " found no main texture on 'Zhuan', so sizing and material setup will fail.", this);
+        }
+    }
+
+    /// <summary>
+    /// Warns when the seam size and cut width leave a non-positive scale; the value is kept.
+    /// </summary>
+    private void ReportShrunkScale(string caller, float zhuanSize, float x, float z)
+    {
+        if (x <= 0f || z <= 0f)
+        {
+            Debug.LogWarning(DescribeTile() + ": " + caller + " shrank the tile to a non-positive scale (" + x.ToString("0.000") + ", " + z.ToString("0.000") + ") with seam size " + zhuanSize.ToString("0.0000") + " and cut width " + CutWidth.ToString("0.0000") + ".", this);
+        }
+        else
+        {
+            LogVerbose(caller + " shrank the tile to (" + x.ToString("0.000") + ", " + z.ToString("0.000") + ") with seam size " + zhuanSize.ToString("0.0000") + " and cut width " + CutWidth.ToString("0.0000"));
+        }
+    }
+
+    /// <summary>
+    /// Sets the seam texture and colour from RejectController lists, logging the tile's state
+    /// before rethrowing when a lookup fails.
+    /// </summary>
+    private void ApplyZhuanFengLookups(Material material, string caller)
+    {
+        try
+        {
+            Texture seam = RejectController.Init.ZhuanfengList[ZFIndex];
+            if (seam == null)
+            {
+                Debug.LogWarning(DescribeTile() + ": " + caller + " found an empty seam texture at ZhuanfengList[" + ZFIndex + "].", this);
+            }
+            material.SetTexture("_ZhuanFeng", seam);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(DescribeTile() + ": " + caller + " could not read ZhuanfengList[" + ZFIndex + "] (" + e.GetType().Name + ").", this);
+            throw;
+        }
+        try
+        {
+            material.SetColor("_ZFColor", RejectController.Init.ZhuanfengColor[ZFColorIndex]);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(DescribeTile() + ": " + caller + " could not read ZhuanfengColor[" + ZFColorIndex + "] (" + e.GetType().Name + ").", this);
+            throw;
+        }
+    }
+
     void Double_Click()
     {
+        LogVerbose("double-click opens the settings window");
         ModeBase = this;
         UIController.UIObject.ShowSetCreatWindows();
     }
@@ -217,14 +321,23 @@
                         // moving and rotating.
                         if (TextureController.UserTexture.IsMove)
                         {
-                            if (IsLockPosition) return;
+                            if (IsLockPosition)
+                            {
+                                LogVerbose("press ignored for moving because the position is locked");
+                                return;
+                            }
                             OldHitPoint = hit.point;
                             UIController.UIObject.QuanjingBtn.isOn = false;
                             IsMove = true;
+                            LogVerbose("drag armed at " + hit.point.ToString("F3"));
                         }
                         if (TextureController.UserTexture.IsRotate)
                         {
-                            if (IsLockPosition) return;
+                            if (IsLockPosition)
+                            {
+                                LogVerbose("press ignored for rotating because the position is locked");
+                                return;
+                            }
                             // Steps run 45, 90, up to 315, then reset to 0 at 360; the exact
                             // comparison holds because the steps are whole multiples.
                             Angle += 45f;
@@ -233,6 +346,7 @@
                                 Angle = 0;
                             }
                             transform.Rotate(Vector3.up * 45);
+                            LogVerbose("rotated to angle " + Angle);
                         }
                     }
                 }
@@ -252,6 +366,7 @@
                         {
                             IsDown = true;
                             LastReleaseTime = Time.time;
+                            LogVerbose("first release arms double-click detection");
                         }
                         else
                         {
@@ -261,15 +376,21 @@
                             {
                                 if (Input.touchCount == 1)
                                 {
+                                    LogVerbose("release " + (Time.time - LastReleaseTime).ToString("0.000") + " s after the previous one");
                                     if (Time.time - LastReleaseTime <= 0.18f)
                                     {
                                         Double_Click();
                                     }
                                     LastReleaseTime = Time.time;
                                 }
+                                else
+                                {
+                                    LogVerbose("release ignored for double-click with touch count " + Input.touchCount);
+                                }
                             }
                             else
                             {
+                                LogVerbose("release " + (Time.time - LastReleaseTime).ToString("0.000") + " s after the previous one");
                                 if (Time.time - LastReleaseTime <= 0.18f)
                                 {
                                     Double_Click();
@@ -303,6 +424,7 @@
                             transform.up = hit.normal;
                             transform.Rotate(Vector3.up * Angle);
                             OldhitNormal = hit.normal;
+                            LogVerbose("snapped to " + hit.collider.tag + " '" + hit.collider.name + "' with normal " + hit.normal.ToString("F3") + ", reapplying angle " + Angle);
                         }
                         else
                         {
